An existing purchase type can only be opened in the edit dialog and saved back over itself. Setting up a similar type means starting from a blank dialog and filling in every field again, which is slow and easy to get wrong.

Let the user start a new type from the one that is open. The copy keeps the values on screen, except that it needs its own name and is not marked as default for the register. The original stays untouched, and cancelling saves nothing. After OK, callers get the id of the new type. Do not offer this for new types or when loading failed.

The dialog knows only one meaning for the record it holds. In the save path `ret_id` starts as `_typ_id` and goes by ref to the procedure, and the comment there says an edit starts from the current id. The comment above `_typ_id` says zero or less means a new record. So a dialog opened with 42 always saves as 42, and nothing on screen can turn the loaded values into a separate type.

That matters because the record carries a fair number of settings: the load code fills at least a sort order and a default rate, and there are several type and group choices beside them. Two purchase types will often differ in just one or two of these. Today the user has to retype all of it in an empty dialog, or change the existing type by mistake while trying to reuse it.

All that is really needed is for the save to start from zero instead of the loaded id. I keep a `_czy_kopia` flag and choose the starting value from it. With `_typ_id` equal to 42 and the flag unset, `ret_id` is 42, exactly as now. With the flag set it is 0, which is the value that already stands for a new record, so the procedure should need no new parameter.

The obvious shortcut is to set `_typ_id` itself to 0 when the user asks for a copy. I don't want that, because the comment on it promises that it changes only after a successful commit, and `Typ_id` exposes it. With the shortcut, a user who opens 42, starts a copy and then cancels would leave 0 behind. With a separate flag the property still reads 42 in that case, and a save that fails leaves both the id and the copy mode in place for another try.

The other design is a button that saves a duplicate at once. That would store a second type with the same name before the user has had a chance to change anything. I prefer a button, `btn_kopia`, labelled "Kopiuj", that only switches the dialog over: it sets the flag, changes the title to "Typ zakupu - kopia" and leaves the saving to OK. Validation and the transaction then stay in one place, and cancelling costs nothing because nothing has been written yet.

Two values should not carry over. The name is cleared and gets the focus, so the user has to give the copy a name of its own; the OK handler probably already refuses an empty one, since the name is a required field. The "Domyślny dla rejestru" box is unticked, because a default for a register is presumably meant to be a single type, and a copy should not silently compete with its source or replace it. The user can still tick it again on purpose. Everything else stays as it stands on screen, including changes typed before the button was pressed. Those go into the copy and the source record keeps its stored values.

The button must appear only when there is something sound to copy. It starts hidden, and the load method shows it right after its last field, the default rate, has been set. If the load throws before that point, the button never appears, so half-filled values cannot be offered as a template. A dialog for a new record does not go through that load, so it looks the same as today. Once pressed, the button hides itself, since a second press would only wipe the name the user has just typed.

The layout has room for it. The panel is 428 wide, Anuluj starts at 4 and is probably the same 120 wide as the new button, and OK sits at the right. Placing the new button at 154 centres it. I leave its `Typ` unset because the kinds used for OK and cancel carry a meaning that doesn't fit here; how the control looks without one should be checked on screen.

Callers need no change to compile, as the constructor keeps its three arguments. What they can notice is that a dialog opened for 42 may return OK with a different `Typ_id`, the id of the copy. The definitions window opens existing types with 0 and false for the other two arguments, and subordinate ones with a zero id, the parent's id and true. A copy passes on whatever the dialog was given, so a copy of a subordinate type opened from that window probably becomes an ordinary one. That should be checked against the procedure.

A test should open an existing type, press the new button, enter a name and press OK, then confirm that a second record exists, that the first is unchanged and that `Typ_id` is the new id. It should also confirm that a plain edit still saves under its own id, that cancelling after pressing the button writes nothing and leaves `Typ_id` alone, and that the button is absent for a new type and after a failed load.

@@ -37,6 +37,12 @@
         private bool _czy_podrzedny;
 
         /// <summary>
+        /// Set by btn_kopia_Click: the values on screen are saved as a new record, although
+        /// _typ_id still holds the id of the record they were loaded from.
+        /// </summary>
+        private bool _czy_kopia = false;
+
+        /// <summary>
         /// Zero or less means a new record; it is replaced by the procedure's id only after a
         /// successful commit.
         /// </summary>
@@ -222,6 +228,9 @@
                 // nothing is selected.
                 cmb_vat.SelectedValue = (dr["vat_id"] != DBNull.Value) ? (long)dr["vat_id"] : (long)0;
 
+                // Offered only here, so a new or partly loaded record cannot be copied.
+                btn_kopia.Visible = true;
+
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -299,8 +308,8 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // Passed by ref, so the procedure can return the id of a newly inserted row; for
-                // an edit it starts as the current id.
-                long ret_id = _typ_id;
+                // an edit it starts as the current id, for a copy as 0, like any new record.
+                long ret_id = _czy_kopia ? 0 : _typ_id;
                 short result = 0;
                 string messages = "";
 
@@ -358,6 +367,27 @@
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns the loaded record into a template for a new one. Nothing is saved here; OK does
+        /// that through the usual checks, and the source record is left as it is stored.
+        /// </summary>
+        private void btn_kopia_Click(object sender, EventArgs e)
+        {
+            _czy_kopia = true;
+            this.Text = "Typ zakupu - kopia";
+
+            // The copy must not take over the default mark of its source unless the user ticks
+            // it again.
+            chb_czy_dom_w_rej.Checked = false;
+
+            // The copy needs a name of its own.
+            txt_nazwa.Text = "";
+            txt_nazwa.Select();
+
+            // A second press would only clear the name again.
+            btn_kopia.Visible = false;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -406,6 +436,7 @@
             this.glassPanel1 = new ZenriBex.RalberiaPanel();
             this.btn_anuluj = new ZenriBex.RalberiaPanelButton();
             this.btn_ok = new ZenriBex.RalberiaPanelButton();
+            this.btn_kopia = new ZenriBex.RalberiaPanelButton();
             this.num_sort = new SytaVo.Controls.NumericUpDownWithoutLimit();
             this.label9 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -644,8 +675,22 @@
             this.label3.TabIndex = 0;
             this.label3.Text = "Nazwa";
             // 
+            // btn_kopia
+            // 
+            this.btn_kopia.BackImageColor = System.Drawing.Color.LightSteelBlue;
+            this.btn_kopia.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.btn_kopia.Location = new System.Drawing.Point(154, 4);
+            this.btn_kopia.Name = "btn_kopia";
+            this.btn_kopia.Size = new System.Drawing.Size(120, 30);
+            this.btn_kopia.TabIndex = 2;
+            this.btn_kopia.Text = "Kopiuj";
+            this.btn_kopia.TextDescription = null;
+            this.btn_kopia.Visible = false;
+            this.btn_kopia.Click += new System.EventHandler(this.btn_kopia_Click);
+            // 
             // glassPanel1
             // 
+            this.glassPanel1.Controls.Add(this.btn_kopia);
             this.glassPanel1.Controls.Add(this.btn_anuluj);
             this.glassPanel1.Controls.Add(this.btn_ok);
             this.glassPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -749,6 +794,7 @@
         private ZenriBex.RalberiaPanel glassPanel1;
         private ZenriBex.RalberiaPanelButton btn_anuluj;
         private ZenriBex.RalberiaPanelButton btn_ok;
+        private ZenriBex.RalberiaPanelButton btn_kopia;
         private System.Windows.Forms.Label label8;
         private ZenriBex.RalberiaCombo cmb_typ_vat;
         private System.Windows.Forms.Label label7;
